The drop-down label can only be used with the mouse. It marks itself selectable, but it never joins the tab order. It ignores every key and shows no sign of having focus, so keyboard users cannot reach the center list or the user menu. When the drop-down is shown, the control should be reachable with Tab and draw a focus rectangle while focused; the control grows by one pixel on each side to make room for it. Enter, Space, F4, Down and Alt+Down should open the menu with the checked entry highlighted, or the first entry if none is checked. Without the drop-down, nothing changes for the keyboard.

The control is a FlowLayoutPanel that holds a ClearTypeLabel and a small arrow label. Clicking either child calls FakeArrowClick. That method shows a ContextMenuStrip below the panel at (0, Height) when ShowDropDown is true and the menu has items. The constructor calls SetStyle(ControlStyles.Selectable, true), which suggests keyboard use was intended. Nothing follows from it, though. A panel is not a tab stop by default, there is no key handling, and no focus cue is painted. The only way in is the mouse, or callers calling FakeArrowClick from code, as the user menu in the main form probably does.

The gap matters most for the center list. Its ShowDropDown follows whether the center may be changed, and switching center is a real task a keyboard user may need to do. So this is a missing feature of this particular control, not general polish. The control should behave like a small drop-down button: reachable with Tab, visibly focused, and opened from the keyboard.

First, tab order. The constructor sets TabStop to true, and the ShowDropDown setter now also sets TabStop to the new value and invalidates. A label with no menu has nothing to do on the keyboard, so it should not cost a Tab press. The center list, with changing disallowed, then stays out of the tab order as it is today. I keep the Selectable style as it is, because turning styles on and off at runtime is fragile and TabStop already expresses what I want.

Second, clicks should focus. Clicking a child label does not move focus to the parent panel. The two click handlers therefore go through a small private method. It calls Focus when ShowDropDown is on and CanFocus holds, and then calls FakeArrowClick. FakeArrowClick itself must not take focus. Callers use it from code, and taking focus there would pull focus away from wherever the user is. Its behaviour stays exactly as today: same conditions, same position, no item highlighted.

Third, the menu. Its opening logic moves into a private OpenMenu(bool) that keeps the old condition and the old Show call. When it is opened from the keyboard, it then looks for the first ToolStripMenuItem with Checked set and calls Select on it. If no item is checked, it selects item zero. Items only come from AddListItem, which always creates a ToolStripMenuItem, so the cast is a safety measure rather than a real branch. Highlighting the checked entry helps: with items "A" unchecked and "B" checked, Enter opens the menu with "B" highlighted, so Up, Down and Enter work at once. A mouse click still opens the menu with nothing highlighted, as today.

Fourth, keys. Space and F4 are ordinary keys and already reach OnKeyDown. Enter and the arrow keys are dialog keys: without help, Enter would go to the form's accept button and Down would move focus. IsInputKey therefore claims exactly Enter, Down and Alt+Down, and only while ShowDropDown is true. Otherwise the base answer stands, so a label without a drop-down lets those keys pass as before. OnKeyDown calls the base first and respects e.Handled. It opens the menu for Enter, Space, Down or F4 with no modifiers, or Down with Alt only, and then sets Handled and SuppressKeyPress.

The modifier check is deliberate and must be exact. Without it, Alt+F4 on a focused drop-down label would be swallowed and the window would no longer close. Ctrl+Space or Shift+Enter could also clash with shortcuts the form defines. Requiring Keys.None, or exactly Keys.Alt with Down, keeps every other combination going where it goes today.

I considered having Up and Down step through the items without opening the menu, the way a combo box does. I rejected it. Each step would have to raise ItemSelected, and on the user drop-down that event carries values like "LOGOUT". An arrow press must never log anyone out, so every keyboard path opens the menu and the user confirms with Enter inside it.

Fifth, the focus cue. OnGotFocus and OnLostFocus invalidate the panel. OnPaint draws ControlPaint.DrawFocusRectangle over the ClientRectangle when the control is Focused, ShowFocusCues is true and ShowDropDown is on. Respecting ShowFocusCues keeps the rectangle hidden after mouse focus when Windows is set to hide cues until the keyboard is used. The children paint over the panel wherever they sit, and I cannot rely on their margins to leave room. The panel therefore gets a Padding of one pixel, which keeps a one-pixel band free for the rectangle.

That padding is the one visible layout change, and the task states it. An autosized drop-down label now measures two pixels wider and two pixels taller than before. In the main form the two drop-downs are anchored right, so they will shift by a pixel. That is probably harmless, but it should be checked on the form. ControlAnchor only reorders children and sets FlowDirection, so the padding does not affect it. The arrow still sits to the right of the label in both directions.

The class summary has to follow the change. It currently says only the mouse and FakeArrowClick open the menu, and that a hidden drop-down means no arrow and no menu. I extend it to the tab stop and the opening keys, and add that without ShowDropDown there is also no tab stop. The other public members keep their names and signatures. That covers MenuBackColor, MenuTextColor, LabelCtrl, AddListItem, ClearList, FakeArrowClick and the event, so every existing caller compiles and behaves as before.

Tests should pin down several things. TabStop follows ShowDropDown in both directions. IsInputKey is true for Enter, Down and Alt+Down only while the drop-down is shown. OnKeyDown with Enter opens the menu and highlights the checked item, or item zero when nothing is checked. It does nothing with an empty list. Alt+F4 and Ctrl+Space are left unhandled. FakeArrowClick neither takes focus nor highlights anything. The autosized control is two pixels larger in each dimension.

@@ -9,8 +9,10 @@
     /// <summary>
     /// A label with a drop-down arrow. The arrow, a click on the label or FakeArrowClick opens a menu
     /// of the items added with AddListItem; choosing one raises DropDownLabelEvent with ItemSelected
-    /// and the item's value. Without ShowDropDown there is no arrow and no menu. ControlAnchor puts
-    /// the label and arrow at the left or the right.
+    /// and the item's value. With the drop-down shown the control takes part in the tab order, draws
+    /// a focus rectangle, and Enter, Space, F4, Down or Alt+Down open the menu from the keyboard with
+    /// the checked item (or the first one) highlighted. Without ShowDropDown there is no arrow, no menu
+    /// and no tab stop. ControlAnchor puts the label and arrow at the left or the right.
     /// </summary>
     public class DropDownLabel : FlowLayoutPanel
     {
@@ -46,7 +48,13 @@
         public bool ShowDropDown
         {
             get { return _showDropDown; }
-            set { _arrow.Visible = _showDropDown = value; }
+            set
+            {
+                _arrow.Visible = _showDropDown = value;
+                // Only a control that can open its menu is worth reaching with the keyboard.
+                TabStop = value;
+                Invalidate();
+            }
         }
 
         public AnchorStyles ControlAnchor
@@ -65,13 +73,25 @@
         public DropDownLabel()
         {
             SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             AutoSize = true;
             WrapContents = false;
+            // Keeps a one-pixel band around the children free for the focus rectangle.
+            Padding = new Padding(1);
             _arrow.ForeColor = Color.White;
             Controls.Add(LabelCtrl);
             Controls.Add(_arrow);
-            _arrow.Click += (sender, e) => FakeArrowClick();
-            LabelCtrl.Click += (sender, e) => FakeArrowClick();
+            _arrow.Click += (sender, e) => PartClicked();
+            LabelCtrl.Click += (sender, e) => PartClicked();
+        }
+
+        private void PartClicked()
+        {
+            if (ShowDropDown && CanFocus)
+            {
+                Focus();
+            }
+            FakeArrowClick();
         }
 
         public void AddListItem(string text, object value, bool selected)
@@ -86,11 +106,78 @@
             _menu.Items.Clear();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (ShowDropDown && (keyData == Keys.Enter || keyData == Keys.Down || keyData == (Keys.Alt | Keys.Down)))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !ShowDropDown)
+            {
+                return;
+            }
+            bool open = (e.Modifiers == Keys.None
+                         && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space || e.KeyCode == Keys.Down || e.KeyCode == Keys.F4))
+                        || (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Down);
+            if (open)
+            {
+                OpenMenu(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         public void FakeArrowClick()
+        {
+            OpenMenu(false);
+        }
+
+        private void OpenMenu(bool highlightItem)
         {
             if (ShowDropDown && _menu.Items.Count > 0)
             {
                 _menu.Show(this, new Point(0, Height));
+                if (highlightItem)
+                {
+                    ToolStripItem target = _menu.Items[0];
+                    foreach (ToolStripItem item in _menu.Items)
+                    {
+                        ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                        if (menuItem != null && menuItem.Checked)
+                        {
+                            target = menuItem;
+                            break;
+                        }
+                    }
+                    target.Select();
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues && ShowDropDown)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
             }
         }
 
